The fly text pool is persistent and only gives memory back when someone lowers its cap. If the cap is raised for a busy battle, every pooled object stays alive through quiet stretches. Lowering the cap to reclaim them also makes the next busy stretch destroy objects it should reuse.

Let callers opt in to shrinking an unused pool after a chosen number of seconds, down to a count they choose, leaving the cap alone. Taking, returning or setting the cap counts as use. Surplus should go gradually, oldest first. It must be off by default, with existing behaviour unchanged.

The pool has one size control, the cap. SetLimitPoolNumber stores the new value and, if the list is longer than that, destroys entries from the front until it fits. Retain compares the list count with the same number and destroys whatever arrives once the pool is full. So limitPoolNumber answers two questions at once: how many objects may be held at a peak, and how many are worth holding while nothing happens. Those numbers are rarely the same for battle text.

The header calls this a persistent singleton, so the objects can outlive the moment that needed them. BattleAssetManager and FlyTextPooler both set the cap and put objects into the pool, which suggests the cap is sized for demand during play. Once that demand is over, a caller can only lower the cap, and then has to remember to raise it before the next burst or Retain starts throwing away good objects. I want a separate, optional rule that shrinks the contents and leaves limitPoolNumber as it is.

My first thought is a timestamp per entry, expiring each one on its own age. That suits this pool badly. It hands out the oldest entry and takes returns at the other end, so under light use every object keeps rotating and none gets old, while the list would need a new element type just to carry the time. What I really want to know is whether the pool as a whole is being used, and one lastActivityTime answers that. The order still helps, because the front of the list is the right place to remove from.

Use means three things. TryGet counts even if it finds nothing, because a miss is demand too. Retain counts even when the cap rejects the object, since a return shows that fly text is active. Setting the cap also counts: a caller that sets it before a battle may find enough objects already pooled and add none, and it would be unfortunate if the pool began shrinking a moment later. Reading the count does not count as use, because a manager that polls it would keep the pool awake forever.

The setting is a method, SetIdleTrim, taking a period in seconds and a number of entries to keep. A period of zero or less turns it off, and the field starts at zero, so callers that never touch it see the same results as today. Calling it restarts the clock, so enabling it late on a long-quiet pool still gives a full period. The keep count is clamped at zero, because removing from an empty list would dereference a missing first node.

Update does the shrinking, one entry per frame. A loop straight down to the keep count would be just as short, but it would queue every destruction in a single frame for no benefit, as nothing is waiting for the memory. Going one at a time also means that a TryGet or Retain halfway through stops the process and leaves the rest available. The removal step is the same one the cap loop performs, so I move it into RemoveOldest and use it from both places, keeping the check for entries that are already destroyed.

Take a cap of 40 with 40 objects pooled and then no activity. Under the present lines the count stays 40 for as long as nobody takes objects or lowers the cap. With a period of 30 and a keep count of 5, nothing happens until 30 seconds have passed since the last use; then the count goes to 39, 38 and so on, reaching 5 after 35 frames. The cap is still 40, so returns in the next burst are accepted again. The existing case in the comment, 8 pooled and a cap of 5, still removes the 3 oldest immediately.

I measure with Time.unscaledTime so the period means real seconds whatever the game does with its time scale. The cost is that a long pause can use up the period and let trimming begin behind a pause screen. I accept that for an optional setting. The keep count refers to list entries, so a destroyed object still sitting in the list occupies a place, just as it does in the cap comparison.

One interaction needs care by whoever enables this. BackgroundPoolManager compares the pooled count with its own target, and probably refills when it is short. A keep count below that target could make the two work against each other, so the keep count should be at least the target. The setting also belongs to the instance, so it has to be applied again whenever the pool is recreated.

Tests should pin down that a pool with default settings never shrinks by itself, that trimming starts only once the full period has elapsed, and that it removes the oldest entry each frame and stops exactly at the keep count. They should also check that a take, a return and a cap call each restart the period, that zero seconds disables it, that a negative keep count ends safely at an empty pool, and that the cap still admits returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton FIFO pool of fly text objects, capped at 5 by default. SetLimitPoolNumber
  * trims the oldest entries past a new cap, Retain destroys objects that arrive when the pool is at
- * the cap, and TryGet returns the oldest live one.
+ * the cap, and TryGet returns the oldest live one. SetIdleTrim optionally shrinks a pool that has
+ * not been used for a while, without changing the cap; it is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		private LinkedList<FlyText> pool;
 
 		private int limitPoolNumber;
+
+		// Zero or less means idle trimming is off.
+		private float idleTrimSeconds;
+
+		private int idleKeepCount;
+
+		private float lastActivityTime;
 
 		public static void CreateInstance()
 		{
@@ -49,18 +57,47 @@
 		public void SetLimitPoolNumber(int max)
 		{
 			limitPoolNumber = max;
+			lastActivityTime = Time.unscaledTime;
 			if (pool != null)
 			{
 				// Example: with 8 pooled, setting the cap to 5 removes and destroys the 3 oldest.
 				while (pool.Count > limitPoolNumber)
 				{
-					FlyText value = pool.First.Value;
-					pool.RemoveFirst();
-					if (value != null)
-					{
-						Object.Destroy(value.gameObject);
-					}
+					RemoveOldest();
 				}
+			}
+		}
+
+		// Once the pool has gone unused for the given seconds, it shrinks to keepCount entries.
+		// Taking, returning and setting the cap count as use. Zero or less seconds turns this off.
+		public void SetIdleTrim(float seconds, int keepCount)
+		{
+			idleTrimSeconds = seconds;
+			idleKeepCount = Mathf.Max(0, keepCount);
+			lastActivityTime = Time.unscaledTime;
+		}
+
+		private void Update()
+		{
+			if (idleTrimSeconds <= 0f || GetPooledCount() <= idleKeepCount)
+			{
+				return;
+			}
+			if (Time.unscaledTime - lastActivityTime < idleTrimSeconds)
+			{
+				return;
+			}
+			// One entry per frame spreads the destruction and lets new activity stop it midway.
+			RemoveOldest();
+		}
+
+		private void RemoveOldest()
+		{
+			FlyText value = pool.First.Value;
+			pool.RemoveFirst();
+			if (value != null)
+			{
+				Object.Destroy(value.gameObject);
 			}
 		}
 
@@ -76,6 +113,8 @@
 		public bool TryGet(out FlyText obj)
 		{
 			obj = null;
+			// A miss is demand too, so it also restarts the idle period.
+			lastActivityTime = Time.unscaledTime;
 			// Destroyed entries compare equal to null and are discarded; the loop ends at the
 			// first live object or when the pool is empty.
 			while (obj == null && pool.Count > 0)
@@ -88,6 +127,7 @@
 
 		public void Retain(FlyText obj)
 		{
+			lastActivityTime = Time.unscaledTime;
 			// The cap is checked against the list count, so a full pool of 5 destroys each further
 			// returned object.
 			if (pool.Count >= limitPoolNumber)
